Callers of the refresh task keeper only learn which step was decided, not whether it took hold. "Keep" comes back the same whether the task is registered, the scheduler refuses, or there is no command to register. "Nothing" covers both "no work to do" and "an exception stopped us". So a settings page or a startup check cannot tell a user that background refresh is not actually in place. Let callers find out what became of the step and tell these cases apart. Existing calls must keep returning exactly the steps they return today, with the same handling of the mark.

KeepAsync answers with a RefreshTaskStep, and that value is the decision, not the result. In the Keep case an empty command breaks out before the scheduler is asked. A refusal from Register simply leaves the mark alone, and both paths end at the same return of the decided step. The Remove case behaves alike: when Remove answers false the mark is not cleared, yet the caller still gets Remove. The information exists at each of these points and is dropped.

The catch block adds a second ambiguity. It logs the exception type and returns Nothing, which is also the proper answer when the setting is off and no task is marked. With the setting on and an enrolment lookup that throws, a caller sees the same value as for a user who never wanted the task. Only the log separates the two, and a caller can hardly act on that.

Changing what KeepAsync returns would be the shortest route, but existing callers use its result as a RefreshTaskStep, and the tests I know of hold it as one. Adding members such as a refused step to that enum would also mix what should happen with what did happen, and Decide would then share a type with values it can never produce. So I keep KeepAsync's signature and its answers, and put the work in a companion, KeepWithOutcomeAsync, which returns the step together with a KeepOutcome. KeepAsync awaits it and hands back the step alone, so there is one path through the scheduler and the mark, not two that can drift.

I also considered a property holding the last outcome. The keeper is registered as a singleton, so two overlapping calls could overwrite each other's answer, and a reader could not tell which call the value belonged to. A returned value belongs to the call that produced it. The two small types sit inside the class because they mean nothing apart from it.

Five outcomes cover the paths. Idle is a step that needs no work. Done means the scheduler carried out the step or the task was registered already, with the mark moved to match. NoCommand and Refused stay separate because the remedies differ: the first is a matter of what the caller passed, the second lies with the scheduler and may pass on a later attempt. Failed is the exception path, and there the step stays Nothing, as it is now.

Take the setting on, an enrolment present and an empty command. Today the answer is Keep; afterwards KeepAsync still says Keep, while the companion says Keep with NoCommand. With "app.exe", a task not reported as registered and Register returning false, today's answer is again Keep, and the new one is Keep with Refused, the mark untouched in both versions. If the enrolment lookup throws, today's Nothing becomes Nothing with Failed, whereas the setting off with no mark gives Nothing with Idle.

Two edges deserve care. Failed cannot promise that nothing happened: if Register succeeds and setting the mark then throws, the task may well exist, so the description of that value has to say a scheduler call may already have run. And Refused for a removal relies on what a false from Remove means. It probably means the removal did not go through, but whether the scheduler also answers false when there is no task to remove still has to be checked before anyone shows that outcome to a user as a problem.

Returning from within each case makes the statement after the switch reachable only for a step without work, so the comment there has to change with it. Tests should pin each outcome with a fake scheduler: already registered, newly registered, refused, empty command with no scheduler call, removal accepted and turned down, and a throwing lookup. Each should also assert the mark, and that KeepAsync gives the same step for the same inputs. The existing case where the lookup must not be asked with the setting off should hold without change.

@@ -16,6 +16,24 @@
 		_logger = logger;
 	}
 
+	/// <summary>What became of a step.</summary>
+	public enum KeepOutcome
+	{
+		/// <summary>The step called for no work.</summary>
+		Idle,
+		/// <summary>The scheduler did the step, or the task was registered already; the mark matches.</summary>
+		Done,
+		/// <summary>There was no command to register, so the scheduler was not asked.</summary>
+		NoCommand,
+		/// <summary>The scheduler turned the step down; the mark is left as it was.</summary>
+		Refused,
+		/// <summary>An exception ended the attempt, possibly after a scheduler call had already run.</summary>
+		Failed,
+	}
+
+	/// <summary>The step answered and what became of it.</summary>
+	public readonly record struct KeepResult(RefreshTaskStep Step, KeepOutcome Outcome);
+
 	/// <summary>The step <see cref="KeepAsync"/> takes.</summary>
 	/// <remarks>
 	/// Keep when the setting is on and there is an enrolment; nothing when the setting is off and no task is marked; remove otherwise.
@@ -31,6 +49,11 @@
 	/// <see cref="RefreshTaskStep.Nothing"/> rather than thrown.
 	/// </remarks>
 	public async Task<RefreshTaskStep> KeepAsync(bool settingOn, Func<Task<bool>> anyEnrolment, string command)
+		=> (await KeepWithOutcomeAsync(settingOn, anyEnrolment, command).ConfigureAwait(false)).Step;
+
+	/// <summary>Takes the same step as <see cref="KeepAsync"/> and also tells what became of it.</summary>
+	/// <remarks>A failure is answered with <see cref="RefreshTaskStep.Nothing"/> and <see cref="KeepOutcome.Failed"/>.</remarks>
+	public async Task<KeepResult> KeepWithOutcomeAsync(bool settingOn, Func<Task<bool>> anyEnrolment, string command)
 	{
 		try
 		{
@@ -46,26 +69,30 @@
 					// With no command the step is still reported as Keep, but nothing is
 					// registered and the mark is left as it was.
 					if (string.IsNullOrEmpty(command))
-						break;
+						return new KeepResult(step, KeepOutcome.NoCommand);
 
 					// The mark moves only when the task does; a refusal or a failure is tried again next time.
 					if (_scheduler.IsRegistered() is true || _scheduler.Register(command))
+					{
 						_mark.Set();
-					break;
+						return new KeepResult(step, KeepOutcome.Done);
+					}
+					return new KeepResult(step, KeepOutcome.Refused);
 				case RefreshTaskStep.Remove:
-					if (_scheduler.Remove())
-						_mark.Clear();
-					break;
+					if (!_scheduler.Remove())
+						return new KeepResult(step, KeepOutcome.Refused);
+					_mark.Clear();
+					return new KeepResult(step, KeepOutcome.Done);
 			}
 
-			// The decided step is answered even when the scheduler call failed.
-			return step;
+			// Only a step without work gets here; a refused step is answered above as it was decided.
+			return new KeepResult(step, KeepOutcome.Idle);
 		}
 		catch (Exception exception)
 		{
 			_logger?.LogWarning("The offline refresh task could not be kept ({Exception})", exception.GetType().Name);
 			// Nothing is answered even if a scheduler call already ran before the exception.
-			return RefreshTaskStep.Nothing;
+			return new KeepResult(RefreshTaskStep.Nothing, KeepOutcome.Failed);
 		}
 	}
 }
